When the world boss list goes wrong, the log does not say why. A boss whose monster or actor config is missing breaks the whole list instead of just its own row, an unrecognised state from the server passes silently, and so does a boss to fight that gets no row. Each case should leave a warning with the IDs involved, and a boss with missing config should simply be left out.

HandleOnWorldBossListRst builds its rows in a loop and is only partly talkative about bad data. After the boss config check it fetches monsterCfg and immediately reads monsterCfg.ActorCfgID, so a missing monster surfaces as a null reference exception that names neither the boss nor the monster. The actorCfg result is not checked there either, and the row probably reads its icon data from it further down. Because the m_openUI block comes after the loop, one bad boss also keeps the menu from opening for all the good ones.

Two other cases fail without any trace. The chain on state ends at E_WBAT_Fighting with no final branch, so an unknown value leaves eBattle at whatever a new row starts with. And if uiToFightBossID matches no row, its state and countdown are dropped, and every row that is shown reads NotOpen. Someone looking at a wrong screen cannot tell whether the server sent something odd or the local configs are behind.

For the configs I follow what the summary already promises: skip the ID and log a warning. Logging and then carrying on would still end in the exception, so the message has to come with a continue. This assumes the two lookups return null for an unknown ID, as the boss lookup probably does; that still has to be checked. For the unknown state I only log and keep the row, since guessing a battle state would hide the fault. For the unmatched boss I look through the finished listData instead of the raw array, because that also catches a boss that was sent but skipped over its config. An ID of 0 stays quiet, since zeros in the array are treated as empty and 0 here probably means that no boss is due.

Take boss 3 whose BossMonsterID is 5001, with no such monster. Today the read of ActorCfgID throws and no list appears. With the change the log says "Failed to find monster cfg:5001 for world boss:3" and the remaining bosses are still listed. Now take uiToFightBossID 7 in the Fighting state with countdown 0, while only bosses 3 and 4 produce rows. Today both show NotOpen and nothing is logged. Afterwards they show the same, and the log gains "No row for world boss to fight:7 state:E_WBAT_Fighting countdown:0 rows:2".

These warnings are bounded by the reply: at most one config or state warning per boss and one for the unmatched boss, so they cannot flood the log by themselves. The handler's signature stays as it is, so its subscription is unaffected. The summary has to name all four configs and the new warnings, or it becomes false. A test should pin down that a missing monster or actor drops only its own row, that an unknown state warns yet keeps the row, and that the unmatched warning appears for 7 above but not for 0 or for a boss that has a row.

@@ -788,9 +788,10 @@
     }
 
     /// <summary>
-    /// Adds one row per nonzero boss ID that has both a world boss config and a level config; any
-    /// other ID is skipped, with a warning when a config is missing. m_worldBossIDList keeps the
-    /// raw array, zeros included.
+    /// Adds one row per nonzero boss ID whose world boss, monster, actor and level configs all
+    /// exist; any other ID is skipped, with a warning when a config is missing. A warning is also
+    /// logged when the server sends an unknown state, and when the boss to fight gets no row.
+    /// m_worldBossIDList keeps the raw array, zeros included.
     /// </summary>
     void HandleOnWorldBossListRst(uint uiToFightBossID, EWorldBossActiveState state, int iEnterCountDown, uint[] arrWorldBoss)
     {
@@ -810,7 +811,17 @@
                 continue;
             }
             MonsterConfig monsterCfg = MonsterConfigManager.Instance().GetMonsterConfigFromCSV(cfg.BossMonsterID);
+            if (monsterCfg == null)
+            {
+                Logger.LogWarning("Failed to find monster cfg:" + cfg.BossMonsterID + " for world boss:" + cfg.ID);
+                continue;
+            }
             ActorConfig actorCfg = ActorConfigManager.Instance().GetActorConfig(monsterCfg.ActorCfgID);
+            if (actorCfg == null)
+            {
+                Logger.LogWarning("Failed to find actor cfg:" + monsterCfg.ActorCfgID + " for world boss:" + cfg.ID);
+                continue;
+            }
             WorldBossLevelData data = new WorldBossLevelData();
             data.bossId = cfg.ID;
             data.bossName = cfg.Name;
@@ -849,6 +860,10 @@
                 {
                     data.eBattle = E_WorldBossBattle.Fighting;
                 }
+                else
+                {
+                    Logger.LogWarning("Unknown world boss state:" + state + " for world boss:" + cfg.ID);
+                }
             }
             else
             {
@@ -856,6 +871,13 @@
             }
 
             listData.Add(data);
+        }
+
+        // Without a matching row the state and countdown from the server are shown nowhere.
+        if (uiToFightBossID != 0 && !listData.Exists(row => row.bossId == (int)uiToFightBossID))
+        {
+            Logger.LogWarning("No row for world boss to fight:" + uiToFightBossID + " state:" + state
+                + " countdown:" + iEnterCountDown + " rows:" + listData.Count);
         }
 
         // The UI is opened before the data is pushed, so the new rows reach a visible screen.
